The stone attach request takes stone ids and counts as two parallel lists. Nothing checks that they fit together: if the lengths differ, or a count is zero or negative, the malformed request is still sent. If the same stone id appears twice, it goes out as two separate entries.

The request should only be sent when every id has a matching positive count. When it isn't sent, the caller should get false. Repeated ids should be folded into a single entry whose count is the total, so the server always receives one clean list per stone.

Today `CG_StoneAttachReq` copies `stoneIds` into `request.stoneIds` and `counts` into `request.counts` in two independent foreach loops. Nothing links the two lists. The comment above the loops says so directly: the lengths are not compared and consistency is left to the caller. The pairing between an id and its count exists only by position. If one list is longer, the server receives ids without counts, or counts without ids. The code also accepts any int as a count, so zero or negative values go straight onto the wire.

A second, subtler problem is repeated ids. A caller that builds its lists from a UI selection can easily end up with the same stone twice. The present lines send ids [5, 9, 5] with counts [2, 1, 3] exactly as given. Whether the server sums those, rejects them or keeps only one is outside this handler. Sending one entry per stone avoids relying on any of that.

I want this in the request builder rather than in each caller. The handler is the single point where the two repeated fields are assembled, and `ClientHelper` only forwards its arguments here and returns the bool. That bool comes from `transmitter.Send` and already means "was the request sent". Returning false for a rejected stone list fits that meaning, so the existing caller keeps compiling and simply reports false when the input is malformed.

I will split the work into two private static helpers next to the method. One checks that the lengths match and every count is greater than zero. The other walks the pairs in order and builds merged id and count lists. It uses a Dictionary from id to its position in the merged lists, so the first appearance fixes the order and later appearances add to that slot. The file already imports `System.Collections.Generic`, so Dictionary needs no new using.

I prefer returning false over throwing. Nothing in this handler throws for bad input, and the surrounding request methods report failure through their bool. I also considered silently dropping unmatched trailing ids. That would hide a caller bug and attach fewer stones than intended, which is worse than refusing the request.

Edge cases need care. Two empty lists have equal length and no counts to reject, so they still produce an empty request, exactly as before. A null list already throws a NullReferenceException in the first foreach today. The new length check reads `Count` and throws the same way, so I am not adding a null guard here. The `MessageStatistic.isOpen` override of `request.callback` and the `Send` call stay below the loops, untouched. The response handler is not involved at all.

Consider the example in the existing comment, ids [5, 9] with counts [2, 1]. It is valid, has no repeats, and is still sent as [5, 9] and [2, 1]. Ids [5, 9, 5] with counts [2, 1, 3] currently go out as three entries. With the change they become ids [5, 9] with counts [5, 1]. Ids [5, 9] with counts [2] currently send a request with two ids and one count; now nothing is sent and the method returns false. Ids [5] with counts [0] are also refused. The loop comment has to be rewritten, because it describes exactly the behaviour that goes away. The header comment also needs a sentence saying the lists are checked and merged.

A test should pin down several cases. Mismatched lengths and a non-positive count both return false without reaching the transmitter. Duplicates are merged in first-appearance order with summed counts. Distinct ids pass through in their original order. Empty lists still send an empty request.

@@ -1,7 +1,8 @@
 /*
  * Attaches stones to an item identified by guid and reports the resulting stone attributes and
  * score to the stone logic. The request carries stone ids and counts as two separate repeated
- * fields. The handler converts the response's attributes one by one into client Attribute objects
+ * fields; before sending, the two lists are checked to pair up and repeated ids are merged into
+ * a single entry. The handler converts the response's attributes one by one into client Attribute objects
  * and passes them on alongside the converted cost-reward-sync data.
  */
 using System;
@@ -22,20 +23,47 @@
             this.logic = logic;
             this.transmitter = transmitter;
         }
+
+        // Ids and counts are matched by position, so both lists must have the same length and
+        // every count must be positive for the request to make sense.
+        private static bool IsValidStoneList(List<int> stoneIds, List<int> counts)
+        {
+            if (stoneIds.Count != counts.Count)
+            {
+                return false;
+            }
+            foreach (int count in counts)
+            {
+                if (count <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public bool CG_StoneAttachReq(int callback, string guid, List<int> stoneIds, List<int> counts)
         {
+            // A list whose ids and counts do not pair up is not sent at all.
+            if (!IsValidStoneList(stoneIds, counts))
+            {
+                return false;
+            }
+
             com.weldanix.corgi.protocol.CG_StoneAttachReq request = new com.weldanix.corgi.protocol.CG_StoneAttachReq();
 
             request.callback = callback;
             request.guid = guid;
-            // Ids and counts are copied in two independent loops, and their lengths are not
-            // compared, so keeping them consistent is up to the caller. For example, ids [5, 9]
-            // with counts [2, 1] are sent in exactly that order.
-            foreach (int temp in stoneIds)
+            // Each id is sent once, in the order of its first appearance, with the counts of all
+            // its appearances added together. For example, ids [5, 9, 5] with counts [2, 1, 3]
+            // are sent as ids [5, 9] with counts [5, 1].
+            List<int> mergedIds;
+            List<int> mergedCounts;
+            MergeStones(stoneIds, counts, out mergedIds, out mergedCounts);
+            foreach (int temp in mergedIds)
             {
                 request.stoneIds.Add(temp);
             }
-            foreach (int temp in counts)
+            foreach (int temp in mergedCounts)
             {
                 request.counts.Add(temp);
             }
@@ -45,6 +73,27 @@
             }
 
             return transmitter.Send(request, com.weldanix.corgi.protocol.Protocols.P_GAME_CG_STONE_ATTACH_REQ);
+        }
+
+        private static void MergeStones(List<int> stoneIds, List<int> counts, out List<int> mergedIds, out List<int> mergedCounts)
+        {
+            mergedIds = new List<int>();
+            mergedCounts = new List<int>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < stoneIds.Count; i++)
+            {
+                int position;
+                if (positions.TryGetValue(stoneIds[i], out position))
+                {
+                    mergedCounts[position] += counts[i];
+                }
+                else
+                {
+                    positions.Add(stoneIds[i], mergedIds.Count);
+                    mergedIds.Add(stoneIds[i]);
+                    mergedCounts.Add(counts[i]);
+                }
+            }
         }
 
         public HandlerAction OnGC_StoneAttachRes(Message message)
